The external loads tab lets a host set the two super-header captions, but loading the language labels always overwrites them, so a caption chosen before the tab is initialised is lost. A caption assigned by the host should win over the localized label, even when labels load again. Assigning null should bring the label back, and hosts that assign nothing should see the same text as today.

ExternalLoadsHeaderCaption and MomentsHeaderCaption are public auto-properties with public setters, which suggests that a host can choose its own super-header text. LoadLanguage assigns both of them unconditionally from GetLabel, using the "ExtLoads" and "Moments" labels. Its comment says it runs from InitViewModel, which is also where the captions are copied into the grid columns. A value assigned before initialisation is therefore replaced before it can be used, and one assigned afterwards arrives too late for the grid. The setter compiles and appears to work, yet it never affects the column headings.

The cause is that one storage slot serves two sources: the label for the app's language and the host's choice. I want to keep them apart. LoadLanguage will write only to private label fields, and each property will return the assigned caption if there is one and the loaded label otherwise. A simpler route would be to have LoadLanguage skip a property that already holds text, but then the first loaded label would look like a host's choice, and a second load in another language would leave the old text in place. With separate fields, labels can be reloaded freely and only a real assignment takes precedence.

Suppose the host assigns "Nozzle Forces" to ExternalLoadsHeaderCaption and the label lookup then returns "Forces". Under the present lines the property reads "Forces" after loading; under the new ones it reads "Nozzle Forces". MomentsHeaderCaption, left alone in that example, still gives whatever the "Moments" lookup returns. If the lookup later returns "Kräfte" for another language, the assigned "Nozzle Forces" stays, while a caption nobody assigned becomes "Kräfte".

Null is the one value whose meaning changes after loading. Today, assigning null makes the property read null; from now on it removes the assigned caption and the property reads the loaded label. Before any label is loaded, an unassigned caption still reads null. I test for null only, not for empty text, so an empty string remains a deliberate choice of a blank super-header. The setter still does not refresh a grid that has already been built, and I state that in the property comments so nobody expects a late assignment to show up. The existing summary saying that LoadLanguage sets the caption also has to go, since it would no longer be true.

The property names, types and accessors stay as they are, so existing callers keep compiling. The nozzle general form constructs this view model with just the container and assigns no caption there, so it should keep getting the localized labels. A test should pin down four things for each caption: the label is used when nothing is assigned, an assigned caption survives loading, null restores the label, and an empty string is kept. It is also worth checking that the two captions are independent, because their accessors are near copies and a crossed field would be easy to miss.

@@ -115,21 +115,32 @@
         #endregion
 
         #region method
+        // Localized labels, written only by LoadLanguage.
+        private string _externalLoadsLabel;
+        private string _momentsLabel;
+
+        // Captions assigned from outside; null means that the localized label applies.
+        private string _externalLoadsCustomCaption;
+        private string _momentsCustomCaption;
+
         /// <summary>
-        /// Super-header text for the name, radial and shear columns; LoadLanguage sets it.
+        /// Super-header text for the name, radial and shear columns. An assigned caption takes
+        /// precedence over the localized label, and null restores the label. InitViewModel copies
+        /// the text into the grid columns, so assign it before that call.
         /// </summary>
         public string ExternalLoadsHeaderCaption
         {
-            get;
-            set;
+            get { return _externalLoadsCustomCaption ?? _externalLoadsLabel; }
+            set { _externalLoadsCustomCaption = value; }
         }
         /// <summary>
-        /// Super-header text for the three moment columns.
+        /// Super-header text for the three moment columns. It follows the same rules as
+        /// ExternalLoadsHeaderCaption.
         /// </summary>
         public string MomentsHeaderCaption
         {
-            get;
-            set;
+            get { return _momentsCustomCaption ?? _momentsLabel; }
+            set { _momentsCustomCaption = value; }
         }
         /// <summary>
         /// Reads the "ExtLoads" and "Moments" labels for the app's name and language. It has no
@@ -137,8 +148,9 @@
         /// </summary>
         private void LoadLanguage()
         {
-            this.ExternalLoadsHeaderCaption = (this.App.ATVService as IATVService).GetLabel(this.App.Name, "ExtLoads", this.App.Language);
-            this.MomentsHeaderCaption = (this.App.ATVService as IATVService).GetLabel(this.App.Name, "Moments", this.App.Language);
+            // Only the labels are refreshed here; captions assigned from outside are left alone.
+            _externalLoadsLabel = (this.App.ATVService as IATVService).GetLabel(this.App.Name, "ExtLoads", this.App.Language);
+            _momentsLabel = (this.App.ATVService as IATVService).GetLabel(this.App.Name, "Moments", this.App.Language);
         }
         /// <summary>
         /// Unregisters the event.
